When a scope name is longer than 60 characters, the keyword query carries a hash string in its place, and the string the scope resolver returns gives no hint that this happened. Someone reading a query, or writing a message about one, cannot tell which scope is meant without copying the resolver's rules. Callers should be able to ask the resolver whether a given scope is sent as a hash, and which readable name stands behind it. Blank scopes should count as not hashed and have no name. What the resolver returns for queries today must stay exactly the same.

Resolve does two jobs in one pass. It first works out a name for the scope, then replaces that name with the result of EkFunctions.GetXXHashString when it is longer than 60 characters. Only the final string leaves the method. The name that went into the hash is held in the same local variable, scopeString, and is overwritten, so it is lost at the moment it becomes interesting.

The keyword request builder puts the result straight into a scope:"..." clause, and the full text visitor wraps it in a string value expression. In both cases a long scope ends up as an opaque token. A caller who wants to say which scope that token stands for has to repeat the length test and also know that the root scope goes by the configured content source name rather than its own value. That knowledge belongs to this class, and a copy of it elsewhere would go wrong as soon as either rule moved.

So I want two questions answered here: what the readable name is, and whether it is hashed. GetScopeName takes over the existing name selection as it stands, including the check for a null, empty or whitespace value. IsHashed compares the length of that name with the limit. Resolve is then built from these two, which matters more than the small saving in lines: if it kept its own length test, the answer from IsHashed could drift away from what is really sent.

I considered returning the readable name together with the resolved one, through an out parameter or a small result type. Both existing callers only want the string, and they would gain nothing from a wider signature. Separate methods leave Resolve as it is for them. Comparing the output of Resolve with scope.Value from outside is not a substitute either, because the root scope can differ from its own value without any hashing being involved. The limit itself becomes a private constant, MaxScopeLength, since nobody outside needs the number once the question can be asked directly.

Take a scope value of 72 characters that is not the root scope. Today Resolve returns its hash string and nothing else can be learned. Afterwards Resolve returns the same hash string, IsHashed returns true and GetScopeName returns the 72 characters. For a value of exactly 60 characters the present test, Length > 60, is false, so the value passes through untouched. The new comparison is also strictly greater, so Resolve still returns the value and IsHashed returns false.

Blank values need some care. Today a blank value leaves scopeString null and skips the length test altogether. GetScopeName keeps returning null there, and IsHashed checks the value for blankness before it looks at any length, so it returns false and Resolve still returns null. I deliberately test scope.Value and not the name for null. If a scope with a real value ever yields a null name, for example because the content source name is not configured, reading Length throws today. Treating that null as "not hashed" would quietly turn a configuration mistake into an empty scope clause, so it should go on throwing.

The cost is that Resolve works out the name twice, once for itself and once through IsHashed. That is a blank check, a string comparison and probably a plain property read on the settings, so I prefer it to passing the name through another private helper. The class summary should mention the two questions, because it is where a reader learns about the hashing in the first place.

A test should pin the boundary at 60 and 61 characters for a plain scope, checking all three methods together. It should do the same for the root scope with a short and a long content source name, where the readable name must be the configured one. Null, empty and whitespace values should give null, false and null. Finally, for a long name, Resolve should equal GetXXHashString applied to what GetScopeName returns, which ties the readable name to the token in the query.

@@ -10,9 +10,16 @@
     /// characters. This class will consider the root scope(the one represented by ScopeExpression.Default) and will 
     /// resolve it to the index name for keyword queries. This is done because Search Server 2010 will sometimes alter
     /// the content source name during index build time to avoid North American diacratical characters.
+    /// As a hash string says nothing about the scope it stands for, this class can also tell whether a scope is hashed
+    /// and which readable name is behind it.
     /// </summary>
     public class SharePointScopeResolver
     {
+        /// <summary>
+        /// The longest scope name, in characters, that is used as it is. Longer names are hashed.
+        /// </summary>
+        private const int MaxScopeLength = 60;
+
         private static object sync;
 
         private SearchServerSettingsData settings;
@@ -40,6 +47,35 @@
         {
             // Stays null when the scope value is null, empty or whitespace; the keyword builder
             // then writes scope:"" for that entry.
+            string scopeString = this.GetScopeName(scope);
+
+            // can't have a scope that is longer than the limit
+            if (this.IsHashed(scope))
+            {
+                scopeString = EkFunctions.GetXXHashString(scopeString);
+            }
+
+            return scopeString;
+        }
+
+        /// <summary>
+        /// Determines whether the specified scope expression is resolved to a hash string of its name.
+        /// </summary>
+        /// <param name="scope">The scope.</param>
+        /// <returns>True if the name is too long to be used as it is; false otherwise, also for a blank scope.</returns>
+        public bool IsHashed(ScopeExpression scope)
+        {
+            return !string.IsNullOrWhiteSpace(scope.Value)
+                && this.GetScopeName(scope).Length > MaxScopeLength;
+        }
+
+        /// <summary>
+        /// Gets the readable name of the specified scope expression, before any hashing.
+        /// </summary>
+        /// <param name="scope">The scope.</param>
+        /// <returns>The content source name for the root scope, the scope value for others, null for a blank scope.</returns>
+        public string GetScopeName(ScopeExpression scope)
+        {
             string scopeString = null;
 
             if (!string.IsNullOrWhiteSpace(scope.Value))
@@ -54,13 +90,6 @@
                 {
                     scopeString = scope.Value;
                 }
-
-                // can't have a scope that is longer than
-                // 60 characters
-                if (scopeString.Length > 60)
-                {
-                    scopeString = EkFunctions.GetXXHashString(scopeString);
-                }
             }
 
             return scopeString;
